A correction printout always gets the original, corrected and difference rows for every line, even when only one line of a long order or advance was corrected. The reader then has to hunt for what changed. Let the code that prepares a sales correction ask for only the modified lines, separately for the order, advance and previous-advances parts. The lines that remain must keep the numbers they have in the full list. Totals, the modified flags and VAT tables must still describe the whole document. Anyone who does not ask for this gets the same printout as today.

The three correction builders each take a KorektaSprzedazy and loop over one of its lists. As the header comment says, they make three rows per line: original, corrected and difference. The loops have no condition at the top, so each tuple they read becomes rows whether or not anything in it was corrected. Nothing in the signatures lets a caller say otherwise: the advance and previous-advances builders take only kp, and the order builder adds just two decimal-place counts.

The information needed to choose is already in the data. The header says the builders flag whether any corrected line was modified, and that flag rests on _Modified of each line's Korekta. Using the same marker per line means the document flag and the printed rows agree by construction. Comparing quantities and prices between Oryginal and Korekta would be a second definition of "modified", and the two could drift apart, for instance when only a name or a VAT rate is corrected.

I add a trailing optional bool, tylkoZmodyfikowane, to each of the three builders, with false as its default. At the start of the loop, right after the tuple is read, a line is passed over when the option is on and Korekta._Modified is not true. I write the test as != true so that it reads the same whether the member is a plain or a nullable bool; an unset marker then counts as not modified. In the order builder the check sits ahead of row construction, so skipped lines cost nothing further.

Filtering the list before the loop looks shorter, but it does the wrong thing to numbering. Lp follows the loop index, so a filtered list would renumber what is left, and the second line of an advance would print as the first. With the check inside the loop, the index still counts every source line and the gap in Lp is deliberate: the number keeps pointing at the same document line. A global setting is the other candidate, but it would switch every correction printout at once, and the three parts may well want different treatment.

Take an advance correction with three lines where only the second has _Modified set. Under the present loop Pozycje receives three tuples, numbered 1, 2 and 3. With the option left off, the new condition is false on its first operand and the result is again three tuples with those numbers. With the option on, lines one and three are skipped and Pozycje holds one tuple, with Lp 2 on its three rows.

The other case worth thinking about is a part with lines but no corrections. With the option on, five unmodified previous advances give an empty Pozycje, while the totals still cover all five. That is intended: the sums after correction describe the document, not the printed subset, and cutting them down would print a wrong amount. The summaries therefore state that a skipped line still counts, since somebody comparing the rows with the sum will otherwise suspect a mistake. Lines that exist only in the correction should appear as long as they carry _Modified, which is probably the case but still has to be checked where that marker is set.

Existing calls are safe. The data source code calls the order builder with the correction, 2 and CCommonSettings.MiejscPoPrzecinkuIlosc, and the other two with the correction alone; all of these still compile and take the default. Two comments need care as well: the header's account of the correction builders, and the remark in the order loop that all three versions become rows, which stops being true for a skipped line.

A test should pin the mixed case for each builder: off gives every line, on gives only the modified one with its source number. It should also compare SumaPoKorekcieNetto, SumaPoKorekcieBrutto and the modified flag between the two runs and expect them to be equal. A last case with no modified line should expect an empty Pozycje, unchanged sums and a false flag.

@@ -5,7 +5,8 @@
  * strings built from decimal-place counts, and it stores the MapRawQuoteLine result in _Dane. When
  * a line carries a positive material id found in the MaterialsDictionaryProvider, the builder
  * loads that material's description and its Towar custom fields onto the row. The correction
- * builders make three rows per line (original, corrected and difference), total the corrected
+ * builders make three rows per line (original, corrected and difference) or, on request, only for
+ * the modified lines. Over all lines, printed or not, the correction builders total the corrected
  * values, flag whether any corrected line was modified and, for KPTO or KPTM documents, attach VAT
  * rate tables. The WZ builder runs LicznikCen.Przelicz over the document lines before it reads
  * their values.
@@ -50,9 +51,11 @@
         /// Builds the order-correction model from kp.PozycjeZamowieniaRazem. Quantity places come
         /// from miejscPoPrzecinku and price places from miejscPoPrzecinkuCeny, while amounts always
         /// use two places. An empty line list gives an empty Pozycje, zero totals and
-        /// ZamowienieZmodyfikowane false.
+        /// ZamowienieZmodyfikowane false. With tylkoZmodyfikowane set to true, a line whose Korekta
+        /// is not marked as _Modified gets no rows. Such a line still counts in the totals, in
+        /// ZamowienieZmodyfikowane and in the VAT tables, which describe the whole document.
         /// </summary>
-        private static KorektaDoZamowienia BuildOrderCorrectionDocument(KorektaSprzedazy kp, int miejscPoPrzecinku, int miejscPoPrzecinkuCeny)
+        private static KorektaDoZamowienia BuildOrderCorrectionDocument(KorektaSprzedazy kp, int miejscPoPrzecinku, int miejscPoPrzecinkuCeny, bool tylkoZmodyfikowane = false)
         {
             // The provider is fetched once and shared by every iteration, for both the
             // corrected-line and the original-line material lookups.
@@ -66,8 +69,15 @@
             for (int i = 0; i < kp.PozycjeZamowieniaRazem.Count; i++)
             {
                 // Each tuple holds the original, corrected and difference versions of one order
-                // line, and all three become rows below.
+                // line, and all three become rows below unless the line is skipped.
                 DatabaseLibraries.DatabaseObjectProvider.Korekty.PozycjaKorektyZamowieniaTuple pozycjaKorektyTuple = kp.PozycjeZamowieniaRazem[i];
+
+                // A skipped line leaves a gap in Lp on purpose. Lp is the position in the full
+                // list, so a printed row keeps the number it has when every line is printed.
+                if (tylkoZmodyfikowane && pozycjaKorektyTuple.Korekta._Modified != true)
+                {
+                    continue;
+                }
 
                 PozycjaKorektyZamowienia pozycjaWzorowa = new PozycjaKorektyZamowienia(pozycjaKorektyTuple.Oryginal, formatIlosc, formatCeny, formatKwoty);
                 PozycjaKorektyZamowienia pozycjaKorygujaca = new PozycjaKorektyZamowienia(pozycjaKorektyTuple.Korekta, formatIlosc, formatCeny, formatKwoty);
@@ -184,9 +194,11 @@
         /// Builds the advance-correction model from kp.PozycjeZaliczkiRazem with the same
         /// three-rows-per-line layout as the order correction. Every row uses the fixed two-place
         /// amount format, and no material descriptions, raw data or VAT tables are attached
-        /// whatever the corrected document kind.
+        /// whatever the corrected document kind. With tylkoZmodyfikowane set to true, only lines
+        /// whose Korekta is marked as _Modified get rows, while the totals and
+        /// ZaliczkaZmodyfikowana still cover every line.
         /// </summary>
-        private static KorektaDoZaliczki BuildAdvanceCorrectionDocument(KorektaSprzedazy kp)
+        private static KorektaDoZaliczki BuildAdvanceCorrectionDocument(KorektaSprzedazy kp, bool tylkoZmodyfikowane = false)
         {
             string formatKwoty = "0.00";
 
@@ -194,6 +206,12 @@
             for (int i = 0; i < kp.PozycjeZaliczkiRazem.Count; i++)
             {
                 DatabaseLibraries.DatabaseObjectProvider.Korekty.PozycjaKorektyZaliczkiTuple pozycjaKorektyTuple = kp.PozycjeZaliczkiRazem[i];
+
+                // As in the order correction, skipping a line does not renumber the later ones.
+                if (tylkoZmodyfikowane && pozycjaKorektyTuple.Korekta._Modified != true)
+                {
+                    continue;
+                }
 
                 // This row is built from Oryginal and goes into the Faktura slot of the tuple
                 // below.
@@ -233,9 +251,11 @@
         /// <summary>
         /// Mirrors the advance correction for kp.PozycjePoprzednichZaliczekRazem. It also attaches
         /// a difference VAT table from kp.StawkiKorektaZaliczek for KPTO or KPTM documents, but
-        /// builds no table for the corrected document itself.
+        /// builds no table for the corrected document itself. With tylkoZmodyfikowane set to true,
+        /// only lines whose Korekta is marked as _Modified get rows, while the totals,
+        /// ZaliczkiZmodyfikowane and the VAT table still cover every line.
         /// </summary>
-        private static KorektaDoPoprzednichZaliczek BuildPreviousAdvancesCorrectionDocument(KorektaSprzedazy kp)
+        private static KorektaDoPoprzednichZaliczek BuildPreviousAdvancesCorrectionDocument(KorektaSprzedazy kp, bool tylkoZmodyfikowane = false)
         {
             string formatKwoty = "0.00";
 
@@ -243,6 +263,12 @@
             for (int i = 0; i < kp.PozycjePoprzednichZaliczekRazem.Count; i++)
             {
                 DatabaseLibraries.DatabaseObjectProvider.Korekty.PozycjaKorektyPoprzedniejZaliczkiTuple pozycjaKorektyTuple = kp.PozycjePoprzednichZaliczekRazem[i];
+
+                // As in the order correction, skipping a line does not renumber the later ones.
+                if (tylkoZmodyfikowane && pozycjaKorektyTuple.Korekta._Modified != true)
+                {
+                    continue;
+                }
 
                 PozycjaKorektyPoprzedniejZaliczki pozycjaPoKorekcie = new PozycjaKorektyPoprzedniejZaliczki(pozycjaKorektyTuple.Oryginal, formatKwoty);
                 PozycjaKorektyPoprzedniejZaliczki pozycjaKorygujaca = new PozycjaKorektyPoprzedniejZaliczki(pozycjaKorektyTuple.Korekta, formatKwoty);
